A party with empty slots stands lopsided on the adventure puzzle stage. Each character is pinned to the column of its slot, so two members in the first two slots huddle at the left edge in portrait, and members in scattered slots have holes between them. Please have the members who are present stand side by side, in slot order and centred on the same point as a full party, in both portrait and landscape. Landscape should keep its two-level zigzag, alternating by place in the line. A full party of five must look as it does today.

The layout code ties a character's horizontal position to its slot index. In portrait it starts at x = -240 and walks right by 120 for every entry of mCharArray, and the null branch advances _xx before continuing, with a comment saying that only the X coordinate moves on. An empty slot therefore costs as much width as a filled one, and the line is centred only when the filled slots happen to be symmetric around the middle.

Landscape does the same thing in a less obvious way. It keeps two running values, _xx for even slots and _xx2 for odd ones, and steps the right one before it looks at whether the slot is null. The odd slots also get 120 added on y, which makes the zigzag. Here too an absent member leaves a hole in the formation.

Take a party with only slots 0 and 1 filled. In portrait the present lines put them at x = -240 and x = -120, so the whole right half is bare. With the new lines the count is 2, the starting x is -120 * 1 / 2 = -60, and the pair stands at -60 and 60. If the filled slots are 0 and 4 instead, today they stand at -240 and 240 with three empty columns between them; afterwards they are also at -60 and 60.

For landscape, _row is 380 / 3, about 126.7. Slots 0 and 2 filled gives x of about -126.7 and 0 today, both on the lower level at 90 above _addvec. Under the new lines the spacing is half of that row, about 63.3, so they land at about -31.7 and 31.7, with the second raised by a further 120.

What makes this tidy is that the two landscape counters describe one simple sequence. Working through them, slots 0 to 4 come out at about -126.7, -63.3, 0, 63.3 and 126.7, which is an even line with a step of half a row. Portrait is also an even line, with a step of 120. So both orientations are the same operation with different numbers: an origin, a distance between neighbours, a lift for every second member and a scale. I can therefore write the placement once, as a private PlaceCharacters, and let each branch of SetLayout supply its figures.

The alternative closest to the present code is to keep both loops and only move the null check ahead of the advance. That closes the gaps but does not centre anything: two members in portrait would still begin at -240. Centring needs the number of members before the first one is placed, so a counting pass is unavoidable, and doing that separately in two loops with three running values would be harder to follow than a single shared routine.

The zigzag needs a decision. The present lines choose the level from _i % 2, the slot index. If I kept that while closing the gaps, members from slots 0 and 2 would become neighbours only about 63.3 apart and both on the lower level, where today two members on that level are at least about 126.7 apart. They would quite likely overlap. So the lift has to follow the place in the line, counted over the members present. For a full party place and slot are the same number, so nothing moves there.

The full party is the case that must not change, and the arithmetic confirms it. In portrait, five members give a start of -120 * 4 / 2 = -240 and the same five columns. In landscape the start is about -63.3 * 4 / 2, or -126.7, with the second and fourth members raised, just as slots 1 and 3 are now. The x values are summed in a slightly different order in landscape, so at most the last bits of a float can differ, which nobody can see on screen.

The other ends of the range behave as well. A single member gets a start of zero and stands on the centre point at the lower level, whichever slot it occupies. With no members at all the loop finds nothing to place and the routine simply returns. An odd number of members puts the middle one exactly on the centre, an even number straddles it.

I count non-null entries of mCharArray and deliberately do not ask whether a character is dead. A fallen member keeps its place, so the line does not shuffle sideways in the middle of a fight if the layout happens to be applied again, for example after the screen turns. That matches the present loops, which also test only for null.

Only the transforms of the base objects are affected. The arrays keep their indices, and the new routine only reads mCharArray, so anything that addresses a character by slot still finds the same one. Code elsewhere that works out a screen position from a slot number, instead of reading the character's transform, would now miss in a partial party. I know of no caller doing this, since GameStateAdvPuzzle and AdvPuzzleManager work with the instances they are handed, but effect code is worth a quick check for it.

The code that creates the party objects carries a leftover of the same idea. It computes _max_width, _zero_pos, _row, _start_x and _xx and advances _xx in the null branch and again after a character is made, yet within those lines the value is only ever stepped along. Keeping a second five-column calculation there would mislead the next reader into thinking slots still own columns, so it goes along with the old rule. The null branch then just continues.

The vertical figures stay where they are. Portrait still passes _setCharacterOffsetPos as computed, with no lift and a scale of 1. Landscape still passes _addvec raised by 90, with the lift of 120 and the scale of 0.85. The comment above SetLayout's first branch says an empty slot still advances x, which would become false, so it has to describe the closed-up line instead.

A test should pin the base objects' local positions relative to the full-party centre. The useful cases are all five slots in both orientations, checked with a small tolerance against today's coordinates; slots 0 and 1 in portrait, expecting -60 and 60; slots 0 and 2 in landscape, expecting about -31.7 low and 31.7 high; and slot 4 alone, expecting the centre. One more case with a dead member in the party should show that its neighbours do not move.

@@ -147,11 +147,6 @@
 		// entries.
 		AdvCharacter[] _playerArray = GameMain.Instance.mPlayer.AdvSaveData.GetUsePartyArray();
 		
-		float _max_width = 600f;
-		float _zero_pos = 0f;
-		float _row = _max_width / 5;
-		float _start_x = _zero_pos - _row * 4 / 2;
-		float _xx = _start_x;
 				
 		// Cleared first so a repeated call does not keep elements from an earlier party.
 		PartyElementList.Clear();
@@ -161,7 +156,6 @@
 			
 			// An empty slot creates nothing, and its entries in both arrays are left as they were.
 			if(_src == null){
-				_xx += _row;
 				continue;
 			}
 			
@@ -180,8 +174,6 @@
 				, mGameStateAdvPuzzle.mPuzzleManager
 				);
 						
-			_xx += _row;
-			
 			foreach(Element.ELEMENT _element  in _src.ElementList){
 			    if(!PartyElementList.Contains(_element)){
 			       PartyElementList.Add(_element);
@@ -199,18 +191,16 @@
 	 */
 	public void SetLayout (ScreenOrientation o)
 	{
-		// Portrait uses five columns 120 units apart centred on 0, at x = -240, -120, 0, 120, 240;
-		// an empty slot still advances x, so each character keeps its own slot's column.
+		// Portrait is one level line with 120 units between neighbours, landscape a two-level
+		// zigzag. In both, PlaceCharacters closes the gaps left by empty slots and centres the
+		// members who are present.
 		// Orientations other than portrait or landscape leave positions unchanged.
 		if(o == ScreenOrientation.Portrait ||
 			o == ScreenOrientation.PortraitUpsideDown){
 			
 			//portrait
 			float _widthMax = 600f;
-			float _zero = 0f;
-			float _row = _widthMax / 5;
-			float _startx = _zero - _row * 4 / 2;
-			float _xx = _startx;
+			float _spacing = _widthMax / 5;
 			
 			float _rateH = ((float)GameMain.Instance.mRoot.manualHeight/1136f);
 
@@ -237,33 +227,15 @@
 			// the frame height plus the height shift, and fixed shifts of -185 and +8.
 			_setCharacterOffsetPos.y += _updatevec.y + (_y + (Def.PUZZLE_PORTRAIT_FRAME_SIZE.y + _scminus_y) / 2 + -185 + _adjust_welcome_y);
 			
-			for(int _i = 0, _max = mCharArray.Length ; _i < _max ; _i++ ){
-				AdvCharacterInstance _src = mCharArray[_i];
-				if(_src == null){
-					//X座標だけ進行させる
-					_xx += _row;
-					continue;
-				}
-
-				mCharBaseGOArray[_i].transform.localPosition = _setCharacterOffsetPos + new Vector3(_xx, 0, 0);
-				mCharBaseGOArray[_i].transform.localScale = new Vector3 (1, 1, 1);
-				
-				_xx += _row;
-			}
+			PlaceCharacters(_setCharacterOffsetPos, _spacing, 0f, new Vector3 (1, 1, 1));
 		}else if(o == ScreenOrientation.LandscapeLeft ||
 			o == ScreenOrientation.LandscapeRight){
 			//landscape
 			float _widthMax = 380;
-			float _zero = 0f;
-			float _row = _widthMax / 3;
-			// 2 / 2 is integer division, so _startx is -_row. With _row ≈ 126.7 the even slots 0,
-			// 2, 4 land at x ≈ -126.7, 0, 126.7 and the odd slots 1, 3 at ≈ -63.3, 63.3, raised by
-			// 120 into a staggered second row.
-			float _startx = _zero - _row * (2 / 2);
-			float _startx2 = _zero - _row * 1 / 2;
-			float _xx = _startx - _row;
-			float _xx2 = _startx2 - _row;
-			float _yy = 0;
+			// Neighbours stand on different levels, so they can be half a row (≈ 63.3) apart. A
+			// full party lands at x ≈ -126.7, -63.3, 0, 63.3, 126.7, the second and fourth raised.
+			float _spacing = _widthMax / 3 / 2;
+			float _lift = 120f;
 			
 			Vector2 _updatevec = UIChildAnchor.CalculateLocalPos(
 			  (int)GameMain.Instance.mRoot.manualHeight
@@ -276,30 +248,40 @@
 			// further 90 on y.
 			Vector3 _addvec = new Vector3(_updatevec.x + 200, _updatevec.y + 30); //メニューの整合性
 				
-			for(int _i = 0, _max = mCharArray.Length ; _i < _max ; _i++ ){
-				AdvCharacterInstance _src = mCharArray[_i];
-				float _setX = 0;
-
-				// x advances before the null check, so an empty slot still reserves its position.
-				if(_i % 2 == 1)
-				{
-					_xx2 += _row;
-					_setX = _xx2;
-					_yy = 120;
-				}
-				else
-				{
-					_xx += _row;
-					_setX = _xx;
-					_yy = 0;
-				}
-				
-				if(_src == null)					
-					continue;
-
-				mCharBaseGOArray[_i].transform.localPosition = _addvec + new Vector3(0 + _setX, 90 + _yy, 0);
-				mCharBaseGOArray[_i].transform.localScale = new Vector3 (0.85f, 0.85f, 1);
-			}
+			PlaceCharacters(_addvec + new Vector3(0, 90, 0), _spacing, _lift, new Vector3 (0.85f, 0.85f, 1));
+		}
+	}
+	
+	/**
+	 * 空きスロットを詰めて、中央揃えで並べる
+	 */
+	private void PlaceCharacters (Vector3 _origin, float _spacing, float _lift, Vector3 _scale)
+	{
+		// Dead characters are counted too, so the line does not shift when somebody falls.
+		int _count = 0;
+		for(int _i = 0, _max = mCharArray.Length ; _i < _max ; _i++ ){
+			if(mCharArray[_i] != null)
+				_count++;
+		}
+		
+		// Half of the line lies on each side of _origin. E.g. a spacing of 120 starts five members
+		// at x = -240, two at -60 and a single one at 0.
+		float _xx = -_spacing * (_count - 1) / 2;
+		int _order = 0;
+		
+		for(int _i = 0, _max = mCharArray.Length ; _i < _max ; _i++ ){
+			if(mCharArray[_i] == null)
+				continue;
+			
+			// The raised level follows the place in the line, not the slot index, so that two
+			// neighbours never share a level when _lift is used.
+			float _yy = (_order % 2 == 1) ? _lift : 0f;
+			
+			mCharBaseGOArray[_i].transform.localPosition = _origin + new Vector3(_xx, _yy, 0);
+			mCharBaseGOArray[_i].transform.localScale = _scale;
+			
+			_xx += _spacing;
+			_order++;
 		}
 	}
 
